Undoing or redoing a node move can go wrong once another command has rebuilt part of the tree. If a node is reordered inside its parent and the parent is then removed and restored, undoing the reorder still works with the node and parent manager it remembered at the start, although neither may be in use any more. Redoing a removal or a move to another parent has a similar weakness. These commands should always act on what the tree currently shows, so that a long undo history stays usable. Results for nodes that were never rebuilt must not change.

The commands that touch nodes remember tree nodes and managers when they are built, and run much later. In between, other commands can delete a node and create a fresh one for the same object. The object survives that round trip, but the node does not. The question for each command is therefore whether it notices that its remembered node has been replaced, and today the answer differs from one method to the next.

The weakest one is Undo in MoveNodeInParentUndoRedo. It takes the collection from the parentManager captured in the constructor, then calls GetManager on the captured sourceNode and reads Object from the result. It never checks whether that node is still in the tree. Its own Redo does check sourceNode.TreeList for null and looks the node up through movedObject, so the two directions of one command disagree about how much they trust the same field.

MoveNodeInOtherParentUndoRedo has the opposite split. Undo calls Restore, which finds both nodes again from their objects every time. Redo tests only whether sourceNode and redoParentNode have a TreeList of their own. RemoveNodeUndoRedo.Redo finds the removed object's manager afresh, but asks the host for the parent's manager using whatever parentNode it last held. If that yields nothing, the null test skips OnChildManagerRemoved, so the parent is never told that a child went away.

The cause is the same in all of these: a node is stored without a common rule for when it may be reused. I want one rule in one place. A captured node is used while it is in the tree, and otherwise the node is found through the object it showed. That suits a small abstract class between UndoRedoBase and the three node commands. The public command classes and their constructors keep their signatures, so building them from UndoRedo, including setting isGroup, carries on as it does now.

The alternative the code suggests is to copy Restore into every command and always look up by object. I prefer to keep a live node. The reorder command currently reaches its parent through a manager obtained from the parent node, and switching that to an object lookup in every case would add a dependency it does not have today. Asking the host by node while the node is live is the same question the constructor asks, so the ordinary case stays on the same footing.

Testing only the node's own TreeList also seems too thin to me. When a parent is deleted, its children leave with it, and I would not rely on each child reporting a null TreeList by itself. The check therefore walks from the node up through ParentNode and requires a TreeList at every step. The cost is a handful of property reads per command, which is nothing next to moving a node.

The lookup itself has to stay in each command, because the hosts are declared with different types: RemoveNodeUndoRedo holds a DesignHost and the two move commands hold an EnvironmentHost. I do not want the shared class to assume how those types relate. Each command supplies a one-line method that asks its own host for the manager of an object, cast to ObjectManager exactly as the present lookups do, and the shared class takes ObjectNode from that.

For the reorder command, the constructor now stores the parent node and the parent's object instead of the parent's manager. Undo and Redo first obtain the collection from the current parent, still return at once if there is none, and then share one method that brings sourceNode up to date, finds movedObject in the collection, and moves both the collection item and the node. That method returns the index the object had before, which Undo keeps as redoIndex. The selection code after it is unchanged.

Take a node built at index 1 and found at index 3 when Undo runs, with nothing rebuilt. The present lines set redoIndex to 3 and move the item and the node from 3 to 1; Redo then takes them from 1 back to 3. Under the new lines both captured nodes pass the tree check and are used as they are. The shared method returns 3, so redoIndex is 3 and the same two moves happen.

Now let the parent be deleted and restored before that Undo. At present, GetManager receives a sourceNode that is no longer in the tree. It probably returns null there, and reading Object would then throw before redoIndex is even set. Under the new lines the walk finds a missing TreeList, the parent is found through its object and the moved node through movedObject. The index is still read as 3, and the rebuilt node goes to index 1.

In the command for moves between parents, Undo and Redo contain the same sequence twice: RemoveFromCollection, MoveNode, SetNodeIndex, AddToCollection, NotifyChanged, and then the view refresh and selection unless isGroup is set. I fold it into one method taking the target parent and index. The order matters, since the removal must run under the old parent and the addition under the new one, and that explanation moves with the code. Restore disappears, because its two lookups become two uses of the common rule, ahead of recording redoInd.

Redo of a removal needs only one extra step: parentNode is brought up to date from parentObj before its manager is requested. This happens before DeleteNode, so a lookup that fails leaves the tree alone rather than deleting the node first. The catch block still swallows such a failure as it does today. I leave that policy alone, because changing what reaches the caller is a separate decision.

If neither the node nor a manager for its object can be found, resolving dereferences a null manager and throws, as the existing lookups do. In the move commands that comes before either the collection or the tree is altered, which is the property I care about most. The reorder Undo also searches for movedObject rather than asking the node for its object. For a live node these should be the same object, and Redo already searches for movedObject.

Tests should pin down the plain reorder from 3 to 1 and back, and the same reorder with the parent removed and restored before Undo, checking that the collection and tree agree afterwards. A move between parents needs the same treatment with the destination rebuilt between Undo and Redo. For a removal, the check is that the current parent manager receives OnChildManagerRemoved. A grouped run should confirm that selection stays untouched while isGroup is set. The opening comment also has to describe the new rule, since it currently speaks only of looking things up again.

@@ -3,7 +3,9 @@
  * names, action directions, node removal, and node moves within or between parents. Each command
  * captures the edited object and its before and after state when it is built. On Undo or Redo,
  * most commands look the object's manager or node up again through the host by that object, rather
- * than reusing the captured instance. After applying a value, they refresh the manager's view and
+ * than reusing the captured instance. The commands that move nodes, and Redo of a removal, keep a
+ * captured node while it is in the tree and look it up again once it has left. After applying a
+ * value, they refresh the manager's view and
  * notify the host. The move commands need Undo to run before Redo, because Undo records the
  * position that Redo returns to.
  */
@@ -212,9 +214,56 @@
 	}
 
 	/// <summary>
+	/// Shared by the commands that remove or move tree nodes. Undoing and redoing other commands
+	/// can delete a node and build a new one for the same object, so these commands keep each node
+	/// together with the object it shows and check the node before using it again.
+	/// </summary>
+	public abstract class NodeUndoRedoBase : UndoRedoBase
+	{
+		/// <summary>
+		/// Looks up the manager that the host currently holds for an object.
+		/// </summary>
+		protected abstract ObjectManager FindManager(object managedObject);
+
+		/// <summary>
+		/// Returns the captured node while it is still in the tree; otherwise returns the node that
+		/// shows the object now.
+		/// </summary>
+		protected TreeListNode ResolveNode(TreeListNode capturedNode, object managedObject)
+		{
+			if (IsInTree(capturedNode))
+			{
+				return capturedNode;
+			}
+			return this.FindManager(managedObject).ObjectNode;
+		}
+
+		/// <summary>
+		/// A node counts as in the tree only when it and every node above it have a TreeList.
+		/// Deleting a parent takes its children out of the tree as well, so checking the node alone
+		/// is not enough.
+		/// </summary>
+		private static bool IsInTree(TreeListNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			for (TreeListNode current = node; current != null; current = current.ParentNode)
+			{
+				if (current.TreeList == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Re-deletes a removed tree node on Redo and restores it at its former position on Undo.
 	/// </summary>
-	public class RemoveNodeUndoRedo : UndoRedoBase
+	public class RemoveNodeUndoRedo : NodeUndoRedoBase
 	{
 		private TreeListNode parentNode;
 
@@ -250,6 +299,11 @@
 			this.parentObj = this.parentManager.Object;
 		}
 
+		protected override ObjectManager FindManager(object managedObject)
+		{
+			return this.host.GetManager(managedObject) as ObjectManager;
+		}
+
 		/// <summary>
 		/// Finds the node currently showing the removed object and deletes it, moving the selection
 		/// first. The manager is then detached from the host and the parent manager is told its
@@ -261,6 +315,9 @@
 			{
 				ObjectManager objectManager = this.host.GetManager(this.removedObject) as ObjectManager;
 				this.redoNode = objectManager.ObjectNode;
+				// The parent may have been rebuilt since the last Undo. It is resolved before the
+				// node is deleted, so a failed lookup leaves the tree as it was.
+				this.parentNode = this.ResolveNode(this.parentNode, this.parentObj);
 				IObjectManager parentObjectManager = this.host.GetManager(this.parentNode);
 				UndoRedo.DeleteNode(this.host, this.redoNode);
 				if (objectManager != null)
@@ -356,7 +413,7 @@
 	/// Reorders a node among siblings of the same parent, keeping the tree and the parent's backing
 	/// collection in step.
 	/// </summary>
-	public class MoveNodeInParentUndoRedo : UndoRedoBase
+	public class MoveNodeInParentUndoRedo : NodeUndoRedoBase
 	{
 		private EnvironmentHost host;
 
@@ -371,7 +428,9 @@
 		/// </summary>
 		private int redoIndex = -1;
 
-		private ObjectManager parentManager;
+		private TreeListNode parentNode;
+
+		private object parentObject;
 
 		private object movedObject;
 
@@ -386,35 +445,57 @@
 			this.host = host;
 			this.sourceNode = sourceNode;
 			this.sourceInd = sourceNode.ParentNode.Nodes.IndexOf(sourceNode);
-			this.parentManager = (host.GetManager(sourceNode.ParentNode) as ObjectManager);
+			this.parentNode = sourceNode.ParentNode;
+			this.parentObject = host.GetManager(this.parentNode).Object;
 			this.movedObject = host.GetManager(sourceNode).Object;
 		}
 
-		public override void Redo()
-		{
-			System.Collections.IList collection = ObjectManager.GetCollection(this.parentManager);
-			if (collection == null)
-			{
-				return;
-			}
-			if (this.redoIndex == -1)
-			{
-				return;
-			}
-			// A node with no TreeList has been detached; the live node is found again through the
-			// moved object's manager.
-			if (this.sourceNode.TreeList == null)
-            {
-                this.sourceNode = (this.host.GetManager(this.movedObject) as ObjectManager).ObjectNode;
-			}
+		protected override ObjectManager FindManager(object managedObject)
+		{
+			return this.host.GetManager(managedObject) as ObjectManager;
+		}
+
+		/// <summary>
+		/// Finds the parent as it is in the tree now and returns its backing collection, or null
+		/// when the parent has none.
+		/// </summary>
+		private System.Collections.IList ResolveCollection()
+		{
+			this.parentNode = this.ResolveNode(this.parentNode, this.parentObject);
+			ObjectManager parentManager = this.host.GetManager(this.parentNode) as ObjectManager;
+			return ObjectManager.GetCollection(parentManager);
+		}
+
+		/// <summary>
+		/// Moves the object within the collection, and its node within the tree, to the given
+		/// index. Returns the index the object had before, or -1 when it is not in the collection.
+		/// </summary>
+		private int MoveTo(System.Collections.IList collection, int index)
+		{
+			this.sourceNode = this.ResolveNode(this.sourceNode, this.movedObject);
 			int currentIndex = collection.IndexOf(this.movedObject);
 			// The collection and the tree are reordered only when the object is still in the
 			// collection.
 			if (currentIndex > -1)
 			{
-				collection.ChangeItemIndex(currentIndex, this.redoIndex);
-				this.host.TreeList.SetNodeIndex(this.sourceNode, this.redoIndex);
-			}
+				collection.ChangeItemIndex(currentIndex, index);
+				this.host.TreeList.SetNodeIndex(this.sourceNode, index);
+			}
+			return currentIndex;
+		}
+
+		public override void Redo()
+		{
+			System.Collections.IList collection = this.ResolveCollection();
+			if (collection == null)
+			{
+				return;
+			}
+			if (this.redoIndex == -1)
+			{
+				return;
+			}
+			this.MoveTo(collection, this.redoIndex);
             if (!isGroup)
             {
                 UndoRedo.SetSelectedNode(this.host, this.sourceNode);
@@ -424,18 +505,13 @@
 
 		public override void Undo()
 		{
-			System.Collections.IList collection = ObjectManager.GetCollection(this.parentManager);
+			System.Collections.IList collection = this.ResolveCollection();
 			if (collection == null)
 			{
 				return;
 			}
-			object sourceObject = this.host.GetManager(this.sourceNode).Object;
-			this.redoIndex = collection.IndexOf(sourceObject);
-			if (this.redoIndex > -1)
-			{
-				collection.ChangeItemIndex(this.redoIndex, this.sourceInd);
-				this.sourceNode.TreeList.SetNodeIndex(this.sourceNode, this.sourceInd);
-			}
+			// The index the object is moved away from is the one Redo returns it to.
+			this.redoIndex = this.MoveTo(collection, this.sourceInd);
 
 			if (!isGroup)
             {
@@ -449,7 +525,7 @@
 	/// Moves a node from one parent to another. Undo returns the node to its original parent and
 	/// index, and Redo returns it to wherever it sat when Undo ran.
 	/// </summary>
-	public class MoveNodeInOtherParentUndoRedo : UndoRedoBase
+	public class MoveNodeInOtherParentUndoRedo : NodeUndoRedoBase
 	{
 		private EnvironmentHost host;
 
@@ -484,40 +560,43 @@
 		}
 
 		/// <summary>
-		/// Re-resolves both the moved node and its original parent node from their objects, so Undo
-		/// works on the nodes currently in the tree.
-		/// </summary>
-		private void Restore()
-		{
-            ObjectManager objectManager = this.host.GetManager(this.movedObject) as ObjectManager;
-			this.sourceNode = objectManager.ObjectNode;
-
-			objectManager = (host.GetManager(this.parentObject) as ObjectManager);
-			this.parentNode = objectManager.ObjectNode;
-		}
+		/// Moves the node under the given parent at the given index, updates the collections of
+		/// both parents and notifies the host. Both nodes must already be resolved.
+		/// </summary>
+		private void MoveTo(TreeListNode targetParent, int index)
+		{
+			// RemoveFromCollection runs while the node is still under its current parent and
+			// AddToCollection runs once it sits under the target, so each call receives the node
+			// under the parent whose collection it updates.
+			this.host.RemoveFromCollection(this.sourceNode);
+			this.host.TreeList.MoveNode(this.sourceNode, targetParent);
+			this.host.TreeList.SetNodeIndex(this.sourceNode, index);
+			this.host.AddToCollection(this.sourceNode);
+			IObjectManager sourceManager = this.host.GetManager(this.sourceNode);
+			this.host.NotifyChanged(sourceManager);
+
+			if (!isGroup)
+			{
+				sourceManager.UpdateView();
+				UndoRedo.SetSelectedNode(this.host, this.sourceNode);
+			}
+		}
+
+		protected override ObjectManager FindManager(object managedObject)
+		{
+			return this.host.GetManager(managedObject) as ObjectManager;
+		}
+
 		public override void Undo()
 		{
-			this.Restore();
+			this.sourceNode = this.ResolveNode(this.sourceNode, this.movedObject);
+			this.parentNode = this.ResolveNode(this.parentNode, this.parentObject);
 			// The current parent and index are saved before moving back, and these become the Redo
 			// destination.
 			this.redoInd = this.sourceNode.ParentNode.Nodes.IndexOf(this.sourceNode);
 			this.redoParentNode = this.sourceNode.ParentNode;
 			this.redoParentObject = this.host.GetManager(this.redoParentNode).Object;
-			// RemoveFromCollection runs while the node is still under its current parent and
-			// AddToCollection runs once it sits under the target, so each call receives the node
-			// under the parent whose collection it updates.
-			this.host.RemoveFromCollection(this.sourceNode);
-			this.host.TreeList.MoveNode(this.sourceNode, this.parentNode);
-			this.host.TreeList.SetNodeIndex(this.sourceNode, this.sourceInd);
-			this.host.AddToCollection(this.sourceNode);
-			IObjectManager om = this.host.GetManager(this.sourceNode);
-			this.host.NotifyChanged(om);
-
-			if (!isGroup)
-			{
-                om.UpdateView();
-                UndoRedo.SetSelectedNode(this.host, this.sourceNode);
-            }
+			this.MoveTo(this.parentNode, this.sourceInd);
             
 
 		}
@@ -528,26 +607,9 @@
 		/// </summary>
 		public override void Redo()
 		{
-			if (this.sourceNode.TreeList == null)
-            {
-                this.sourceNode = (this.host.GetManager(this.movedObject) as ObjectManager).ObjectNode;
-			}
-			if (this.redoParentNode.TreeList == null)
-            {
-                this.redoParentNode = (this.host.GetManager(this.redoParentObject) as ObjectManager).ObjectNode;
-			}
-			this.host.RemoveFromCollection(this.sourceNode);
-			this.host.TreeList.MoveNode(this.sourceNode, this.redoParentNode);
-			this.host.TreeList.SetNodeIndex(this.sourceNode, this.redoInd);
-			this.host.AddToCollection(this.sourceNode);
-			IObjectManager sourceManager = this.host.GetManager(this.sourceNode);
-			this.host.NotifyChanged(sourceManager);
-
-			if (!isGroup)
-			{
-                sourceManager.UpdateView();
-                UndoRedo.SetSelectedNode(this.host, this.sourceNode);
-            }
+			this.sourceNode = this.ResolveNode(this.sourceNode, this.movedObject);
+			this.redoParentNode = this.ResolveNode(this.redoParentNode, this.redoParentObject);
+			this.MoveTo(this.redoParentNode, this.redoInd);
 		}
 	}
 }
